GetPictureAsBitmap puts a BMP file header in front of whatever picture data the print engine hands over, but the pixel offset in that header is wrong for some valid DIBs. DIB headers shorter than 40 bytes have palette or pixel bytes read as header fields, and a 40-byte header with compression 6 ignores its four color masks. Data that is no DIB at all still comes back labelled as a bitmap, or throws. These DIBs should get the correct offset, and data without a usable DIB header should return null, as a missing picture does. Pictures that convert correctly today must keep their exact bytes.

GetPictureAsBitmap copies the native data to position 14 of a new array and calls MakeMemoryBitMap, which returns nothing. For a nonzero data handle the result is therefore always an array that begins with 0x42 0x4D, unless a read past the end throws, whatever the engine delivered. The only doubtful part of the file header is the pixel offset at bytes 10 to 13, because everything else follows from the buffer length. That offset is where the present code makes assumptions that do not always hold.

The present calculation distinguishes two kinds of DIB header. A size of 12 is the core header, with its bit count at buffer offset 24 and 3-byte palette entries. Every other size takes the else branch, which reads the bit count at 28, the compression at 30 and the colors-used count at 46. Reading the last of these needs a header of at least 36 bytes, since 14 + 36 = 50 is the first position after that field. Nothing checks the header size before these reads.

DIB headers shorter than 36 bytes do exist. The OS/2 2.x header may be cut off after the bit count, which makes it 16 bytes long, and the fields it leaves out count as zero. With such a header the palette starts at buffer offset 30, so the present code takes the first palette entry as the compression and the fifth as the colors-used count.

A 4-bit image with a 16-byte header shows the effect. The correct offset is 14 + 16 + 4 * 16 = 94. If the fifth palette entry holds the bytes 80 00 00 00, the present lines read colorsUsed as 128 and write 14 + 16 + 4 * 128 = 542. If that entry happens to be black, colorsUsed is 0, the full palette is assumed, and the result is 94 by luck. With the size checked first, both fields are taken as 0 and the offset is 94 whatever the palette contains.

A very small image of the same kind fails differently. A 1-bit picture with a 16-byte header, two palette entries and four pixel bytes is 28 bytes long, so the buffer has 42 bytes. GetInt32 at 46 then runs past the end and throws an IndexOutOfRangeException. The new calculation does not read that field and gives 14 + 16 + 8 = 38, which leaves exactly the four pixel bytes.

The second gap concerns the color masks. The present code adds 12 bytes when a 40-byte header has compression 3, because three masks follow the header. Compression 6 is the variant with an alpha mask, so four masks follow. For a 32-bit image with no colors used, the present lines write 54, and the reader would take the 16 mask bytes as the first four pixels. The offset should be 70. I keep the condition on the 40-byte size, because longer headers with masks store them inside the header.

The third gap is data that is no DIB. An enhanced metafile, for instance, starts with a 32-bit record type of 1. The present code would accept 1 as a header size, start from 15 and add whatever the other positions suggest. The returned array claims to be a bitmap that nothing can decode. I do not know what the values of ImageType mean, so I do not want to base the decision on that field. The data itself is the safer evidence.

I therefore move the calculation into its own method, GetPixelOffset, which returns 0 when there is no usable header. Zero can never be a real offset, since the file header alone takes 14 bytes, so no separate success flag is needed. MakeMemoryBitMap asks for the offset before it writes anything, and reports false if it gets 0. GetPictureAsBitmap turns that into null. I considered throwing an exception, but the method already returns null when the data handle is zero, and an unusable picture fits that same contract.

A header is accepted if its size is 12 or lies between 16 and 124, the latter being the longest documented info header. The buffer must also contain the whole header. The size is read as a signed int, so a garbage value with the top bit set is negative and fails the lower bound. Checking the size before adding 14 to it also means the sum cannot overflow.

The bit count is a further cheap test. I accept 1, 2, 4, 8, 16, 24 and 32, and I accept 0 only for compression 4 or 5, where an embedded JPEG or PNG defines its own depth. Consequently a header with bit count 0 and no compression now gives null, whereas today it receives an offset. No reader could interpret such pixels, so I consider this part of rejecting unusable headers.

The colors-used count comes from the data, so it can be absurdly large. A negative count is rejected, and the offset is summed as a long so that multiplying by the entry size cannot wrap around. The sum must finally be smaller than the buffer length, which means at least one pixel byte must remain. I do not check that all rows are present. A truncated picture gets a correct offset today, some readers may still show part of it, and that should stay so.

The ordinary cases have to keep their results. An 8-bit image with a 40-byte header still gives 14 + 40 + 4 * 256 = 1078, and a 4-bit core image still gives 74. Compression 3 with a 40-byte header still adds 12, and a 24-bit image without a palette stays at 54. A nonzero colors-used count at deeper bit counts is still counted as 4-byte entries. The core header needs no branch of its own, because it is shorter than 20 bytes and so its compression and colors-used values are 0.

On the calling side, PictureFieldBuilder assigns the result of GetPictureAsBitmap to imageData. It can already receive null for a zero handle, so it probably copes with it, but I still have to check that it does not dereference the value. The signature of the public method does not change. The comments on both methods need to mention the new null and false results, and so does the overview at the top, because it currently promises a complete BMP file without any exception.

Tests should pin down the offset at bytes 10 to 13 for each layout: 74, 1078, 54, 66 for three masks, 70 for four, 94 for the 16-byte header with a nonblack fifth entry, and 38 for the 42-byte buffer. A second group should expect refusal for a first int of 1, a header longer than the data, a bit count of 7 and a palette that leaves no pixel bytes. The converter methods are private and work on a plain byte array, so a test can reach them through reflection without the native library.

@@ -4,7 +4,7 @@
  * PEOpenPrintJob returns a short job number, which the other calls take as their first argument.
  * GetPictureAsBitmap copies a picture object's image data out of native memory and puts a 14-byte
  * BMP file header in front of it. This produces a byte array that can be read as a complete BMP
- * file.
+ * file. Data that does not start with a usable DIB header gives null instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +54,19 @@
 
     #region Graphic
 
+    // Sizes of the BMP file header and of the DIB headers that can follow it.
+    const int FileHeaderSize = 14;
+    const int CoreHeaderSize = 12;
+    const int ShortestInfoHeaderSize = 16;
+    const int InfoHeaderSize = 40;
+    const int LongestInfoHeaderSize = 124;
+
+    // Compression values that change what the header means or what follows it.
+    const int CompressionBitFields = 3;
+    const int CompressionJpeg = 4;
+    const int CompressionPng = 5;
+    const int CompressionAlphaBitFields = 6;
+
     [StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct GraphDataInfo
     {
@@ -87,7 +100,8 @@
     /// Resolves the index of the object within the section, then asks for its picture information.
     /// StructSize must be set first so the native side knows the size of the struct it is filling.
     /// A zero data handle returns null. Otherwise the data is copied into the array after a 14-byte
-    /// gap, and that gap is then filled in as the file header.
+    /// gap, and that gap is then filled in as the file header. Null is also returned when the
+    /// copied data has no usable DIB header.
     /// </summary>
     public static byte[] GetPictureAsBitmap(short printJob, short section, short index)
     {
@@ -106,17 +120,25 @@
         Marshal.Copy(info.DataHandle, image, 14, info.DataLength);
 
         //Convert to 'BitMap'!
-        MakeMemoryBitMap(image);
+        if (!MakeMemoryBitMap(image))
+        {
+            return null;
+        }
 
         return image;
     }
     /// <summary>
-    /// Treats the bytes from offset 14 onward as a DIB, whose first int is the size of its own
-    /// header. From that size it computes where the pixel bits start, after the file header, the
-    /// DIB header and any color table.
-    /// </summary>
-    static void MakeMemoryBitMap(byte[] Buffer)
-    {
+    /// Treats the bytes from offset 14 onward as a DIB and fills in the file header before it.
+    /// Returns false and leaves the buffer unchanged when those bytes are not a usable DIB.
+    /// </summary>
+    static bool MakeMemoryBitMap(byte[] Buffer)
+    {
+        int off = GetPixelOffset(Buffer);
+        if (off == 0)
+        {
+            return false;
+        }
+
         //set BMP header!
         Buffer[0] = (byte)0x42;
         Buffer[1] = (byte)0x4D;
@@ -132,30 +154,68 @@
         Buffer[9] = 0;
 
         //Buffer[10~13] 오프셋 위치
-        int offsetSize = GetInt32(Buffer, 14);
-        var off = 14 + offsetSize;
-        // A 12-byte core header stores its bit count at offset 24 and uses 3-byte palette entries.
-        // For example, a 4-bit image gives an offset of 14 + 12 + 3 * 16 = 74.
-        if (offsetSize == 12)
-        {
-            int coreBits = Buffer[24] | Buffer[25] << 8;
-            if (coreBits <= 8) off += 3 * (1 << coreBits);
-        }
-        else
-        {
-            int bitCount = Buffer[28] | Buffer[29] << 8;
-            int compression = GetInt32(Buffer, 30);
-            int colorsUsed = GetInt32(Buffer, 46);
-            // A colors-used value of 0 at 8 bits or fewer means a full palette. For example, an
-            // 8-bit image with a 40-byte header gives 14 + 40 + 4 * 256 = 1078. Deeper images with
-            // no colors used get no palette.
-            if (colorsUsed == 0 && bitCount > 0 && bitCount <= 8) colorsUsed = 1 << bitCount;
-            off += 4 * colorsUsed;
-            // For a 40-byte header with compression 3, three 4-byte color masks follow the header
-            // and are counted before the pixel bits.
-            if (offsetSize == 40 && compression == 3) off += 12;
-        }
         SetInt32(Buffer, 10, off);
+        return true;
+    }
+
+    /// <summary>
+    /// Computes where the pixel bits start, after the file header, the DIB header, any color masks
+    /// and any color table. The first int of the DIB is the size of its own header. Returns 0 when
+    /// the header is not a usable one or leaves no room for pixel bits.
+    /// </summary>
+    static int GetPixelOffset(byte[] Buffer)
+    {
+        if (Buffer.Length < FileHeaderSize + CoreHeaderSize) return 0;
+
+        int headerSize = GetInt32(Buffer, FileHeaderSize);
+        bool isCore = headerSize == CoreHeaderSize;
+        if (!isCore && (headerSize < ShortestInfoHeaderSize || headerSize > LongestInfoHeaderSize)) return 0;
+        if (Buffer.Length < FileHeaderSize + headerSize) return 0;
+
+        // A header may end before the compression or colors-used field. A missing field counts as 0,
+        // because the bytes at its position already belong to the palette or the pixel bits.
+        int bitCount = GetUInt16(Buffer, isCore ? 24 : 28);
+        int compression = headerSize >= 20 ? GetInt32(Buffer, 30) : 0;
+        int colorsUsed = headerSize >= 36 ? GetInt32(Buffer, 46) : 0;
+        if (colorsUsed < 0 || !IsDibBitCount(bitCount, compression)) return 0;
+
+        // A colors-used value of 0 at 8 bits or fewer means a full palette. Entries take 3 bytes
+        // after a core header and 4 bytes otherwise. For example, a 4-bit core image gives
+        // 14 + 12 + 3 * 16 = 74, and an 8-bit image with a 40-byte header gives
+        // 14 + 40 + 4 * 256 = 1078. Deeper images with no colors used get no palette.
+        if (colorsUsed == 0 && bitCount > 0 && bitCount <= 8) colorsUsed = 1 << bitCount;
+        long off = FileHeaderSize + headerSize + (isCore ? 3L : 4L) * colorsUsed;
+
+        // Only a 40-byte header is followed by separate 4-byte color masks: three of them, or four
+        // when there is an alpha mask. Longer headers contain their masks.
+        if (headerSize == InfoHeaderSize)
+        {
+            if (compression == CompressionBitFields) off += 12;
+            else if (compression == CompressionAlphaBitFields) off += 16;
+        }
+        return off < Buffer.Length ? (int)off : 0;
+    }
+
+    /// <summary>
+    /// A bit count of 0 is valid only for embedded JPEG or PNG data, which defines its own depth.
+    /// </summary>
+    static bool IsDibBitCount(int bitCount, int compression)
+    {
+        switch (bitCount)
+        {
+            case 0:
+                return compression == CompressionJpeg || compression == CompressionPng;
+            case 1:
+            case 2:
+            case 4:
+            case 8:
+            case 16:
+            case 24:
+            case 32:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -170,6 +230,11 @@
         Buffer[loc + 3] = (byte)(value >> 24);
     }
 
+    static int GetUInt16(byte[] Buffer, int loc)
+    {
+        return Buffer[loc] | Buffer[loc + 1] << 8;
+    }
+
     static int GetInt32(byte[] Buffer, int loc)
     {
         return Buffer[loc] | Buffer[loc + 1] << 8 | Buffer[loc + 2] << 16 | Buffer[loc + 3] << 24;
